A report page can end up with the wrong child windows. Assigning SavedChildWindows to a page that already holds windows leaves the old ones in place beside the new, and if restoring fails partway, the windows not yet made are lost from the saved form. Assigned windows should replace the current ones, and a failed restore should lose nothing, so that saving a report stays safe.

A report page keeps its child windows in two forms: the live collection childWindows and the not yet restored array pendingWindows. The SavedChildWindows getter prefers the array and otherwise saves the collection, so it is only right while the two never disagree. The setter just stores the array and ignores whatever the collection holds. RestoreWindows sets pendingWindows to null before it calls Restore, so from that moment the array is referenced only by a local variable.

Take a page with two live windows, A and B, that is assigned a saved array holding only C. Today the getter reports C while the collection still has A and B, and the next RestoreWindows hands that filled collection to Restore, which probably appends and leaves A, B and C. Assigning null is worse: nothing is pending, so the getter goes back to saving A and B as if nothing had been assigned. With the new setter the first case ends with C alone and the second with an empty page. For the other fault, take three saved windows where making the second throws. Today pendingWindows is already null, so the getter saves whatever reached the collection, probably one window, and saving the report then would drop the other two. Afterwards the collection is empty, the getter still returns all three, and the exception reaches the caller as before.

I could clear the collection inside RestoreWindows instead, but that would not cover null, where nothing is pending, and it would leave the old windows on display until someone asked again. So the setter clears the collection and, if it held windows, restores into it at once, because whoever already has that collection has no reason to fetch it a second time. A page without windows keeps the deferred behaviour. That matters for the report code that builds new pages from the saved windows of a layout: those pages are empty when assigned, so nothing is made earlier than today.

Order matters in both places. I clear the collection before setting pendingWindows, since a change handler that reads the page's windows would otherwise probably start a restore while the collection is still raising its event. For the same reason I do not simply move the null assignment after Restore: a read during the restore must not begin a second one. Putting the array back only in a catch keeps that protection. One consequence is that a page whose restore failed tries again on the next request and may throw again, where today it would quietly carry on with part of its windows. I prefer that to a silent loss, but whatever restores pages in the background should be checked for how it treats a repeated failure.

Tests should pin down replacement on a filled page, assignment of null, a new page staying unrestored after assignment, and a saved array that fails midway still coming back whole from SavedChildWindows. It also remains to be checked that OwnedCollection releases its items on Clear.

@@ -89,22 +89,46 @@
         }
 
         /// <summary>
-        /// The child windows in their saved form.
+        /// The child windows in their saved form. Setting it replaces the windows the page
+        /// holds: at once if there are any, else when they are first asked for.
         /// </summary>
         [XmlArray("ChildWindows"), XmlArrayItem("ChildWindow")]
         public ChildWindowSaved[] SavedChildWindows
         {
             get { return pendingWindows ?? ChildWindowSaved.Save(childWindows); }
-            set { pendingWindows = value; }
+            set
+            {
+                bool inUse = childWindows.Count > 0;
+                // Cleared first, so that a handler of the change does not start a restore.
+                if (inUse)
+                    childWindows.Clear();
+                pendingWindows = value;
+                if (inUse)
+                    RestoreWindows();
+            }
         }
 
+        /// <summary>
+        /// Makes the child windows from their saved form, if that is still to be done. When
+        /// it fails the page keeps the whole saved form, and none of the windows made so far.
+        /// </summary>
         internal void RestoreWindows()
         {
             ChildWindowSaved[] saved = pendingWindows;
             if (saved != null)
             {
+                // Not pending while restoring: reading ChildWindows must not restore again.
                 pendingWindows = null;
-                ChildWindowSaved.Restore(childWindows, saved);
+                try
+                {
+                    ChildWindowSaved.Restore(childWindows, saved);
+                }
+                catch
+                {
+                    childWindows.Clear();
+                    pendingWindows = saved;
+                    throw;
+                }
             }
         }
     }
